In AppointmentView, the Date and Duration properties each carry their own identical change handler, and both only pass the call on to the same label refresh. The date text should have a single handler serving both properties, so the two cannot drift apart. What the view displays must stay the same.

DateProperty and DurationProperty each declare a lambda that takes bindable, oldValue and newValue, ignores the last two, casts bindable to AppointmentView and calls UpdateDateText. The two bodies match character for character. UpdateDateText then does the only real work, which is to write the result of FormatDateText into DateLabel. So a single rule, that a change to either value rebuilds the label, is written out twice and reached through an extra hop.

The simplest cure is to give UpdateDateText the signature that a property change callback expects and hand it to both properties by name. It has to be static, because the bindable properties are static fields and have no instance to bind to; the view arrives as the bindable argument and is cast once inside the method. I considered a separate static wrapper around the existing instance method, but that only moves the forwarding hop elsewhere. Using newValue is not an option either: it would be a DateTime in one case and an int in the other, while the label needs the pair. Reading view.Date and view.Duration keeps the handler indifferent to which property fired.

Take a view whose Date is set to 2 March 2020 09:00 and whose Duration is then set to 30. Today the first change calls FormatDateText with that date and 0, the declared default, and the second calls it with the date and 30. With the shared callback the same two calls happen in the same order. If Duration is set first, the first call gets default(DateTime) and 30, and the second gets the full pair, again as now.

UpdateDateText is private, so its new signature does not reach other classes, and code that creates the view with new AppointmentView() is unaffected. A test should set the two properties in both orders and check that the label ends up with the same text, then change only Duration and check that the label follows.

@@ -63,9 +63,7 @@
       default(DateTime),
       BindingMode.OneWay,
       null,
-      (bindable, oldValue, newValue) => {
-        ((AppointmentView)bindable).UpdateDateText();
-      });
+      UpdateDateText);
 
     public static readonly BindableProperty DurationProperty = BindableProperty.Create(
       nameof(Duration),
@@ -74,9 +72,7 @@
       0,
       BindingMode.OneWay,
       null,
-      (bindable, oldValue, newValue) => {
-        ((AppointmentView)bindable).UpdateDateText();
-      });
+      UpdateDateText);
 
     public static readonly BindableProperty CommentTextProperty = BindableProperty.Create(
       nameof(CommentText),
@@ -117,10 +113,13 @@
       UpdateCommentText(CommentText);
     }
 
-    private void UpdateDateText() {
-      // FormatDateText gets Date and Duration through the getters, so it always sees the latest
-      // pair even when only one of them changed.
-      DateLabel.Text = AppointmentMakingUtils.FormatDateText(Date, Duration);
+    private static void UpdateDateText(BindableObject bindable, object oldValue, object newValue) {
+      var view = (AppointmentView)bindable;
+
+      // newValue may be either the date or the duration, so it is not used here. FormatDateText
+      // gets both through the getters and always sees the latest pair, even when only one of them
+      // changed.
+      view.DateLabel.Text = AppointmentMakingUtils.FormatDateText(view.Date, view.Duration);
     }
 
     private void UpdateCommentText(string comment) {
